The autocorrelation figure draws one bar per lag and leaves the reader to guess the rest. Nothing in it tells which bars are larger than uncorrelated samples would give by chance, and nothing says how many independent samples the thinned chain is really worth, which is what the plot is consulted for. Show the 95 % band for uncorrelated samples in the figure, and state the effective sample size and the band in the caption. Callers should also be able to read the number as EffectiveSampleSize after CreatePlot. It must not depend on how many lags are plotted. Bar values stay unchanged.

The present figure has three ingredients: the bars from AutoCorrValues, a black line at height zero running to MaxTimeDistance, and a caption that says only "Correlation, thinning" and the thinning constant. A reader who wants to know whether the thinning is strong enough has to judge by eye. A bar of 0.05 is noise in a chain of 1000 samples and nothing in the picture says so, while a slow decay over many lags costs far more samples than it appears to.

Two numbers answer that. The first is the height that the coefficient of uncorrelated samples rarely exceeds, about 1.96 divided by the square root of the sample count. The second is the effective sample size, the count divided by one plus twice the sum of the autocorrelations from lag 1 upward. Both follow from the samples the class already holds, so no new input is needed.

The tempting short cut is to sum AutoCorrValues, since the list is already there. That is wrong here, because its length is set by MaxTimeDistance, a choice about the width of a picture. The tests build new Autocorrelation("attack", 2, 3, 2), which plots lags 0 and 1 only; a sum over those would ignore everything from lag 2 on and overstate the worth of a slowly mixing chain. The same chain would also get a different answer for each plot width. So the estimate has to fetch lags by itself.

For that I need the coefficient of a single lag as something callable. Today the tail and head lists are built inside the loop of GenerateAutoCorrValues. I move that into CalculateAutoCorrelationAtLag and let the loop call it. Taking the first Count minus n samples and skipping the first n gives the same pairs in the same order as the two index tests, so the bars keep their values. When n exceeds the count, Take with a negative number yields an empty list, just as the present condition never holds, so an oversized plot width behaves as before. I also keep lag 0 outside the loop, because today it is added even if MaxTimeDistance is zero.

Summing every lag up to the end of the chain does not work either. Far lags rest on few pairs and are mostly noise; the last one has a single pair and no defined correlation. I use the usual rule for reversible chains: add neighbouring lags in pairs, 0 with 1, 2 with 3, and stop at the first pair whose sum is not positive. Beyond that I cap the lags at half the sample count, so each coefficient still rests on at least half the chain. The rule is cheap in the common case, since a chain that mixes well stops after a few pairs.

The pair total contains lag 0 once, with value 1, so twice the total minus one equals one plus twice the sum of the later lags. If lag 1 is strongly negative this can fall below one, which would claim more independent samples than were drawn, or even go negative when the first pair already fails. I floor it at one. That is conservative for an alternating chain, but for a diagnostic meant to warn about too little thinning I prefer a number that never exceeds the count.

Constant samples need their own answer. The comment in GenerateAutoCorrValues already says lag 0 is 1 unless the samples are constant; Pearson then divides zero by zero and probably returns NaN. In that case EffectiveSampleSize is NaN and the caption says "undefined" instead of printing a number that means nothing. A chain can also be constant only over a stretch, so a later lag may be NaN although lag 0 is fine. Writing the stop condition as not greater than zero makes NaN end the sum as well, where a plain less-or-equal test would let it through and poison the total.

Take a chain of eight rising samples, 1 to 8, with MaxTimeDistance 2. Today the figure gets bars at (0,1) and (1,1), up to rounding, and the caption names the thinning alone. With the new lines the bars are the same. The cap is lag 4, so the pairs 0 with 1 and 2 with 3 are summed, each giving 2, for a total of 4. The correlation time is 7 and the effective size is 8/7, about 1.14, which the caption shows as "1 of 8". The band is 1.96 over the root of 8, about 0.693.

Now take eight samples alternating between 0 and 1. Today the bars are 1 and -1 with no further word. Under the new lines the first pair sums to zero, up to rounding, so the total stays near zero, the floor applies, and the caption reads "8 of 8". For a more ordinary case, a chain of 1000 whose coefficients halve at each lag has a correlation time close to 3, so it is worth roughly 333 samples, and its band is 0.062.

In the figure I draw the band as two dashed red lines, at plus and minus the limit, after the zero line. The order matters: the legend names only "Autocorrelation" and pgfplots hands entries out from the first plot, so the bars keep theirs and the band needs none, because the caption explains it. The zero line carries update limits = false. I leave that option off for the band on purpose: if every bar is positive, the axis could otherwise end at zero and the lower line would be clipped. The price is that the axis now reaches MaxTimeDistance horizontally, which is where the zero line ends anyway.

Every number that goes into the LaTeX text needs a decimal point whatever the machine's culture is, as the bar coordinates need it, so I format the band and the effective size with en-GB too. The caption rounds the band to three decimals and the size to a whole number, while the line coordinates and the property keep full precision. The percent sign has to be escaped, or LaTeX would treat the rest of the caption line as a comment.

For callers, the constructor and CreatePlot keep their signatures. The expected ArgumentException for a round that is not in the index should still arise, because CreatePlot calls ReadCodaChain before anything new runs. What does change is the text of the figure: two more plots and a longer caption. The caption still begins with "Correlation, thinning", but anything that compares the complete file would have to be updated, which still has to be checked.

I expose the result as a property with a private setter instead of returning it from CreatePlot, since changing the return type would affect compiled callers for little gain. Until CreatePlot has run it is NaN, which is honest and distinguishable from every real estimate. The band gets no property, because anyone can derive it from the sample count.

A test should pin the rising chain to an effective size of 8/7 within a tolerance, the alternating chain to exactly the sample count, and a constant chain to NaN with "undefined" in the caption. One more should build the same chain with two different plot widths and require the same EffectiveSampleSize, since that independence is the property most easily lost later. Finally, the bar coordinates for a small irregular chain should be compared with their current values, to prove that the lag helper selects the same pairs.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Reads one parameter's MCMC chain from the CODA output, computes its autocorrelation for lags
-    /// 0 to MaxTimeDistance-1, and writes the result as a pgfplots figure.
+    /// 0 to MaxTimeDistance-1, and writes the result as a pgfplots figure. The figure also shows the
+    /// band expected of uncorrelated samples and how many independent samples the chain is worth.
     /// </summary>
     public class Autocorrelation
     {
@@ -23,6 +24,18 @@
         IList<double> Samples = new List<double>(),
                       AutoCorrValues = new List<double>();
 
+        /* Constants */
+        // Normal quantile for a two-sided 95 % band.
+        private const double BAND_QUANTILE = 1.96;
+
+        /* Properties */
+        /// <summary>
+        /// How many independent samples the chain is worth, at most the number of samples read. It
+        /// does not depend on how many lags are plotted. NaN until CreatePlot has run, and NaN if
+        /// the samples are constant.
+        /// </summary>
+        public double EffectiveSampleSize { get; private set; } = double.NaN;
+
         /* Methods */
         /// <summary>
         /// Class for calculating and creating an autocorrelation plot
@@ -46,6 +59,7 @@
         {
             ReadCodaChain();
             GenerateAutoCorrValues();
+            CalculateEffectiveSampleSize();
             PrintAutoCorrelationPlot();
         }
 
@@ -103,28 +117,26 @@
         {
             // Lag 0 compares the series with itself, so this first value is 1 unless the samples
             // are constant.
-            AutoCorrValues.Add(CalculateAutoCorrelation(Samples, Samples));
+            AutoCorrValues.Add(CalculateAutoCorrelationAtLag(0));
             for (int n = 1; n < this.MaxTimeDistance; n++)
             {
-                IList<double> tailValues = new List<double>();
-                IList<double> headValues = new List<double>();
-
-                // For lag n, tail holds samples 0..N-n-1 and head holds samples n..N-1, so the
-                // pairs are (x[i], x[i+n]); for example N=1000 and n=5 give two lists of 995
-                // values.
-                for (int i = 0; i < Samples.Count(); i++)
-                {
-                    if (i < Samples.Count() - n)
-                    {
-                        tailValues.Add(Samples[i]);
-                    }
-                    if (i >= n)
-                    {
-                        headValues.Add(Samples[i]);
-                    }
-                }
-                AutoCorrValues.Add(CalculateAutoCorrelation(tailValues, headValues));
-            }
+                AutoCorrValues.Add(CalculateAutoCorrelationAtLag(n));
+            }
+        }
+
+        /// <summary>
+        /// Calculates the autocorrelation of the samples for one lag
+        /// </summary>
+        /// <param name="n">The lag</param>
+        /// <returns>Pearson correlation coefficient of the samples that lie n apart</returns>
+        private double CalculateAutoCorrelationAtLag(int n)
+        {
+            // For lag n, tail holds samples 0..N-n-1 and head holds samples n..N-1, so the
+            // pairs are (x[i], x[i+n]); for example N=1000 and n=5 give two lists of 995
+            // values.
+            IList<double> tailValues = Samples.Take(Samples.Count - n).ToList();
+            IList<double> headValues = Samples.Skip(n).ToList();
+            return CalculateAutoCorrelation(tailValues, headValues);
         }
 
         /// <summary>
@@ -139,10 +151,65 @@
         }
 
         /// <summary>
+        /// Estimates the effective sample size, N / (1 + 2 * sum of the autocorrelations from
+        /// lag 1 upward)
+        /// </summary>
+        private void CalculateEffectiveSampleSize()
+        {
+            // Constant samples have no defined autocorrelation, so there is nothing to estimate.
+            if (double.IsNaN(AutoCorrValues[0]))
+            {
+                EffectiveSampleSize = double.NaN;
+                return;
+            }
+
+            // Far lags are mostly noise, so neighbouring lags are added in pairs (0 and 1, 2 and
+            // 3, ...) until a pair is no longer positive. Stopping at lag N/2 leaves at least
+            // half of the chain behind every value.
+            double pairTotal = 0;
+            for (int n = 0; n + 1 <= Samples.Count / 2; n += 2)
+            {
+                double pairSum = CalculateAutoCorrelationAtLag(n) + CalculateAutoCorrelationAtLag(n + 1);
+                // Written this way round so that NaN, from a constant stretch, also ends the sum.
+                if (!(pairSum > 0))
+                    break;
+                pairTotal += pairSum;
+            }
+
+            // pairTotal holds lag 0 once, so 2 * pairTotal - 1 is 1 + 2 * (lag 1 upward). The
+            // floor of 1 keeps the estimate from exceeding the number of samples.
+            double correlationTime = Math.Max(1, 2 * pairTotal - 1);
+            EffectiveSampleSize = Samples.Count / correlationTime;
+        }
+
+        /// <summary>
+        /// Builds a dashed horizontal line across the plot
+        /// </summary>
+        /// <param name="height">Correlation coefficient to draw the line at</param>
+        /// <returns>The pgfplots code of the line</returns>
+        private String BuildDashedLine(double height)
+        {
+            String heightText = height.ToString(CultureInfo.GetCultureInfo("en-GB"));
+            // The axis limits may follow this line, so that the lower half of the band shows even
+            // when every bar is positive.
+            return "\\addplot [red, dashed, sharp plot] coordinates { \n" +
+                   "(0," + heightText + ") \n" +
+                   "(" + this.MaxTimeDistance + "," + heightText + ") \n" +
+                   "}; \n";
+        }
+
+        /// <summary>
         /// Prints the plot to file
         /// </summary>
         private void PrintAutoCorrelationPlot()
         {
+            // Uncorrelated samples stay within +/- band for about 95 % of the lags.
+            double band = BAND_QUANTILE / Math.Sqrt(Samples.Count);
+            String bandText = band.ToString("F3", CultureInfo.GetCultureInfo("en-GB"));
+            String effectiveText = double.IsNaN(EffectiveSampleSize)
+                ? "undefined"
+                : EffectiveSampleSize.ToString("F0", CultureInfo.GetCultureInfo("en-GB")) + " of " + Samples.Count;
+
             String preCode = "\\begin{figure} \n" +
                              "\\centering \n" +
                              "\\begin{tikzpicture} \n" +
@@ -162,10 +229,14 @@
                                "(0,0) \n" +
                                "(" + this.MaxTimeDistance + ",0) \n" +
                                "}; \n" +
+                               BuildDashedLine(band) +
+                               BuildDashedLine(-band) +
                                "\\legend{Autocorrelation} \n" +
                                "\\end{axis} \n" +
                                "\\end{tikzpicture}\\newline" +
-                               "\\caption{Correlation, thinning " + Constants.THINNING + "}% \n" +
+                               "\\caption{Correlation, thinning " + Constants.THINNING +
+                               ", effective samples " + effectiveText +
+                               ", 95\\% band $\\pm " + bandText + "$}% \n" +
                                "\\label{pgfplots:<ENTER Caption>}% \n" +
                                "\\end{figure}";
 
